ReadAsync in DataProtectionStorage is unreliable in two related ways.

First, it makes a single ReadAsync call on the stream and ignores how many bytes came back. A short read leaves zeros in the buffer, and decryption then fails.

Second, it keeps the data file open with FileShare.None while the salt is resolved. A SaltMissingNotify handler that deletes stale files therefore fails, and the credential-failure cleanup cannot remove the data directory.

The wanted behaviour:
- Reading always loads the whole file and releases it before the salt is resolved.
- A file that disappears during the read, or while the salt is resolved, reads as absent (default), the same as a file that never existed.

ReadAsync checks whether the file for the key exists and returns default(T) if it does not. It then opens a FileStream with FileShare.None and allocates a buffer of fileStream.Length bytes. It makes one call to fileStream.ReadAsync with the return value discarded, and then calls ProtectedData.Unprotect(encrypted, GetSalt(), ...). The decrypt and the deserialize both happen inside the using block, so the file stays open and exclusively locked until the method returns.

The first weakness is the discarded return value. Stream.ReadAsync may return fewer bytes than requested; only a return of zero means end of stream. Say a 1,000-byte file comes back as 600 bytes on the first call. The current code then hands Unprotect a buffer whose last 400 bytes are zeros. That throws a CryptographicException that looks exactly like a wrong salt, which is misleading. The fix is to keep reading until the buffer is full. If the stream ends early, I throw EndOfStreamException rather than decrypt garbage. Nobody else can write to the file while we hold it under FileShare.None, so an early end really means something is wrong.

The second weakness is ordering. GetSalt is not a pure lookup. When the credential is missing and the registry flag says a salt existed, it raises SaltMissingNotify synchronously, while the caller is still inside ReadAsync. A natural handler for that event throws away data protected with the lost salt, for example by calling DeleteAsync on the affected keys. The tests already pair SaltMissingNotify with DeleteAsync on the same key, just not from inside the handler. From inside the handler, File.Delete on the file we are holding fails with an IOException, because it was opened with FileShare.None.

The credential-write failure path has the same problem. It calls Directory.Delete(rootPath, true) and only then throws CredentialWriteFailureException. With one of its files open, the directory delete fails first. The caller gets an IOException instead of the documented exception, and the cleanup that the comment there relies on to break the loop never happens.

Both weaknesses go away if reading and decrypting are separate steps. I load the complete byte array with the stream scoped tightly around that load. Only after the stream is disposed do I call GetSalt and Unprotect.

I put the loading into a small private static helper that returns the bytes. A helper keeps the read loop out of the generic method and makes the stream's lifetime obvious. I considered File.ReadAllBytes, which the standard library offers and which loops internally. It is synchronous, though, and the method is async and already uses async I/O. I also want to keep FileShare.None exactly as it is, so concurrent readers of the same key behave as before.

Once GetSalt returns, the file may no longer be there: a SaltMissingNotify handler, or the failure cleanup in another instance, may have removed it. If it is gone, the data was protected with a salt that no longer exists and cannot be recovered. The honest answer is the one ReadAsync already gives for a missing file, default(T). So I check File.Exists(path) again after resolving the salt, before decrypting. If the file is still present, the code decrypts exactly as today. That includes the case where the salt was regenerated and nobody cleaned up, which still ends in the same CryptographicException as now. I am not changing that policy.

The same reasoning covers a narrower race. The file can be deleted between the first File.Exists check and the FileStream constructor, or the directory can be removed in that window. Today that surfaces as FileNotFoundException or DirectoryNotFoundException. Since the method's contract is already "absent means default", the helper catches those two exceptions and returns null, and ReadAsync maps null to default(T). Other I/O exceptions, such as a sharing violation from a concurrent writer, still propagate unchanged.

Two examples show the difference. In the first, a normal read finds the credential salt present and the full file returned in one call. Old and new code give the same deserialized object, and GetSalt is called once in both.

In the second, the salt credential has been lost, the registry flag HasSalt is true, and a SaltMissingNotify handler calls DeleteAsync(key) for the key being read. Today the handler's File.Delete throws an IOException out of the event invocation, so ReadAsync throws it too, and a new salt is never written. With the new ordering, the file is already closed when the event fires. The delete succeeds, GetSalt stores the new salt and sets the registry flag, the second existence check sees no file, and ReadAsync returns default(T).

If instead credentialStorage.Write fails in that scenario, the directory delete now succeeds and the caller receives CredentialWriteFailureException, as GetSalt intends.

WriteAsync needs no change. It already calls GetSalt before opening its FileStream, so it never holds a file while the event fires. DeleteAsync and GetFileFullName are untouched. The only other place to update is the ReadAsync documentation: its returns tag is empty, and I fill it in to state when default(T) comes back, including the new case of a file removed while the salt is resolved.

A test should write a value with one DataProtectionStorage instance, then remove the salt credential while leaving the registry flag set. It should then create a fresh instance whose SaltMissingNotify handler calls DeleteAsync on the key. It should assert that ReadAsync completes without an IOException, returns default, and leaves no file behind. A second test should confirm that a plain write followed by a read from the same instance still round-trips the value. The partial-read loop sits in a private helper and is hard to provoke with a real file, so I rely on the round-trip tests for it.

Callers that pass valid keys see the same results as before. The differences are that a salt-missing handler may now delete files during a read, that CredentialWriteFailureException replaces an IOException on the failure path, and that a file removed mid-read yields default instead of an exception.

@@ -64,7 +64,8 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key">the file name under the data directory</param>
-        /// <returns></returns>
+        /// <returns>the data, or default(T) when no file exists for the key,
+        /// including when the file is removed while the salt is being resolved</returns>
         public async Task<T> ReadAsync<T>(string key)
         {
             ParamsDetection.Detect(key, nameof(key));
@@ -73,15 +74,28 @@
             {
                 return default(T);
             }
-            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
-            {
-                var encrypted = new byte[fileStream.Length];
-                await fileStream.ReadAsync(encrypted, 0, encrypted.Length);
-
-                var decrypted = ProtectedData.Unprotect(encrypted, GetSalt(), DataProtectionScope.CurrentUser);
-
-                return JsonConvert.DeserializeObject<T>(Encoding.Unicode.GetString(decrypted));
-            }
+
+            // Load the whole file and release it before the salt is resolved.
+            // GetSalt may raise SaltMissingNotify, whose handlers may delete stale files,
+            // or may delete the data directory; neither can work while the file is held open.
+            var encrypted = await ReadAllBytesAsync(path);
+            if (encrypted == null)
+            {
+                return default(T);
+            }
+
+            var currentSalt = GetSalt();
+
+            // The file was removed while the salt was resolved: it was protected with a lost salt
+            // and cannot be recovered, so treat it as absent.
+            if (!File.Exists(path))
+            {
+                return default(T);
+            }
+
+            var decrypted = ProtectedData.Unprotect(encrypted, currentSalt, DataProtectionScope.CurrentUser);
+
+            return JsonConvert.DeserializeObject<T>(Encoding.Unicode.GetString(decrypted));
         }
 
         /// <summary>
@@ -99,6 +113,45 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Read the complete content of the file, or null if the file no longer exists.
+        /// </summary>
+        /// <param name="path">the full path of the file</param>
+        /// <returns></returns>
+        private static async Task<byte[]> ReadAllBytesAsync(string path)
+        {
+            try
+            {
+                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    var buffer = new byte[fileStream.Length];
+                    var offset = 0;
+                    while (offset < buffer.Length)
+                    {
+                        var read = await fileStream.ReadAsync(buffer, offset, buffer.Length - offset);
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException($"Unexpected end of file while reading {path}.");
+                        }
+
+                        offset += read;
+                    }
+
+                    return buffer;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted between the existence check and the open.
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The data directory was removed between the existence check and the open.
+                return null;
+            }
         }
 
         private string GetFileFullName(string key)
